Running these tests on a machine where the product is in real use destroys that user's settings. AddIn deletes the per-user registry key before it starts and again in Dispose, and nothing keeps what was there. Each test should still start from an empty key, but the user's values and subkeys should be back afterwards, with their kinds unchanged. That should also hold when the start-up or the closing of the host fails. After a killed run, the next one should bring the settings back. A user who had no settings should end up with none.

AddIn wants every test to start without leftover settings, and it gets there by calling DeleteSubKeyTree on RegistryRoot at the top of the constructor and once more in Dispose. The comment on the constant states that intent. What it overlooks is whose key this is: it sits under Registry.CurrentUser and its path is not specific to tests, so it is probably the key an installed copy uses. The first delete takes a developer's own configuration with it, and the second ensures that nothing is there at the end.

Take a user whose key holds a DWORD FontSize of 11 and a subkey Colours with one string. Under the present lines both are gone as soon as an AddIn is constructed, and after Dispose the key does not exist at all. With the new lines both are copied to BackupRoot first, the test runs against a cleared key, and after Dispose FontSize is 11 again as a DWORD and Colours is back with its string. For a user with no key, the outcome is the same as today: no key afterwards.

The cleanest answer would be to point the host at a different root, but the loader probably reads this fixed path, and nothing here offers a way to redirect it. So the key has to be borrowed and returned. I can hold the saved values in memory or in a second registry key. Memory is lost if the test process is killed, which is easy to do from a debugger, so I prefer a sibling key. It also means a single CopyKey serves both directions, with no structure needed to represent a tree of values.

A killed run needs care, because the main key then holds test settings while the backup holds the real ones. If the next constructor blindly copied again, it would overwrite the good copy with the test's values. So an existing backup is left alone and only the main key is cleared. For this to work for a user without settings too, the backup key is created even when there is nothing to copy. On restore, an empty backup means that nothing is copied back, so no stray empty key appears. A user whose key existed but was completely empty loses that empty key, which I accept.

The constructor is the other weak spot. If it throws, the using statement in a test never receives an object, so Dispose does not run. Today that leaves test settings behind; with a backup in play it would also leave the user's settings parked under another name. I move the start-up work into Start and restore in a catch that rethrows, so the original failure still reaches the test. I do not try to close a half-started host or delete the temporary folder there, since that is a separate matter.

Dispose has the same hole on a smaller scale: an exception from Host.Close skips the registry line. A finally around it covers that, and the order stays as it is, with the host closed before the settings return, so that anything it writes while closing lands in the key that is about to be cleared. RestoreSettings returns early if there is no backup, so calling it twice cannot wipe settings that have already been put back.

Copying has to be faithful. GetValue expands environment variables by default, so an expandable string such as %APPDATA%\Themes would come back as a fixed path; I read it with DoNotExpandEnvironmentNames and write it with the kind from GetValueKind. Permissions on the key are not carried over. Two limits remain: a process that dies in the middle of making the backup leaves a partial one, and settings changed by hand after a killed run lose to the older backup. Both are narrow compared with losing everything on every run.

A test for this should put a DWORD, an expandable string and a nested subkey under the key, construct and dispose an AddIn, and compare values and kinds. It should also cover a constructor that fails and a backup that is already present. I leave those out here because they would have to write into the real key themselves, and the existing cases already exercise the copy and restore each time they create an AddIn.

@@ -2,7 +2,8 @@
  * Marked as a plug-in assembly, so the loader started by AddIn finds ExtensionsTestPlugIn in this
  * assembly's folder and runs InitializePlugIn. The plug-in registers an "InFile" context provider
  * and a "Names" dynamic list provider, and the tests query them through the core facade rather
- * than directly. AddIn rewrites the per-user registry settings, starts the host with the shell
+ * than directly. AddIn replaces the per-user registry settings until it is disposed, which puts
+ * the user's own back. It starts the host with the shell
  * package and opens one file, so the context handler has an active document to read. The metric
  * tests use CodeMetricProvider without a host, while the duplicate-line and caret tests read the
  * document AddIn opened.
@@ -71,18 +72,37 @@
 
 	public sealed class AddIn : IDisposable {
 		/// <summary>
-		/// Deleted both before the start and in Dispose, so each test begins and ends without
-		/// settings left from another.
+		/// Cleared before the start, so each test begins without settings left from another; the
+		/// user's own settings return in Dispose.
 		/// </summary>
 		const string RegistryRoot = @"SOFTWARE\Developer Express\SolriNex for VS";
+		/// <summary>
+		/// Holds the user's settings while a test runs; empty when there were none.
+		/// </summary>
+		const string BackupRoot = RegistryRoot + ".TestBackup";
 		/// <summary>
 		/// A new GUID per instance keeps the folders of separate tests apart.
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "ext-" + Guid.NewGuid().ToString("N"));
 		public VisualStudioHost Host;
 		public AddIn(string file, string text) {
+			// A backup already there is from a run that was cut off: it has the user's settings,
+			// and RegistryRoot only those of that run.
+			using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupRoot))
+				if (backup == null)
+					CopyKey(RegistryRoot, BackupRoot);
 			// Passing false makes the delete a no-op when the key is missing.
 			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+			try {
+				Start(file, text);
+			}
+			catch {
+				// The caller gets no instance to dispose.
+				RestoreSettings();
+				throw;
+			}
+		}
+		void Start(string file, string text) {
 			Directory.CreateDirectory(Folder);
 			File.WriteAllText(Path.Combine(Folder, file), text);
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryRoot)) {
@@ -99,12 +119,41 @@
 			Host.DTE.Documents.Open(Path.Combine(Folder, file), "Auto", false);
 		}
 		/// <summary>
-		/// Closes the host before deleting the folder it works in, then removes the registry key.
+		/// Closes the host, puts the user's settings back, then deletes the folder the host used.
 		/// </summary>
 		public void Dispose() {
-			Host.Close();
-			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+			try {
+				Host.Close();
+			}
+			finally {
+				RestoreSettings();
+			}
 			Directory.Delete(Folder, true);
+		}
+		static void RestoreSettings() {
+			using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupRoot)) {
+				if (backup == null)
+					return;
+				Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+				// A user without settings gets no empty key either.
+				if (backup.ValueCount + backup.SubKeyCount > 0)
+					CopyKey(BackupRoot, RegistryRoot);
+			}
+			Registry.CurrentUser.DeleteSubKeyTree(BackupRoot, false);
+		}
+		/// <summary>
+		/// Copies values and subkeys; the target is created even when the source is missing.
+		/// </summary>
+		static void CopyKey(string from, string to) {
+			using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+			using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to)) {
+				if (source == null)
+					return;
+				foreach (string name in source.GetValueNames())
+					target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+				foreach (string name in source.GetSubKeyNames())
+					CopyKey(from + "\\" + name, to + "\\" + name);
+			}
 		}
 	}
 
